The UI test that checks toast texts finds the toasts file by reading back an environment variable whose name is spelled out a second time, separately from where the test application sets it. The two spellings can drift apart unnoticed. Tests should get this run's toasts file straight from the test application, so that the location the program is given is defined in one place only.

At start, `BuildAvaloniaApp` creates a fresh temporary folder for the run. It puts three paths into the environment: `ZALVIMEX_REGISTRY_FILE`, `ZALVIMEX_TOASTS_FILE` and `ZALVIMEX_BROWSER_LOG`, each built with `Path.Combine(folder, ...)`. The language test later needs the toasts path again. It calls `Environment.GetEnvironmentVariable("ZALVIMEX_TOASTS_FILE")!` and trusts that the literal matches the one used when setting it. That variable is the program's interface, so the test application has to set it. The test, though, only wants to know where this run's toasts go. It has no reason to repeat the variable name or to depend on the process environment. If the name changes in one place and not the other, the lookup returns null. The `!` then hides that until `File.ReadLines` throws, and the failure gives no hint that the real cause is a mismatched name.

I plan to add a public static `ToastsFile` property on `TestApplication`, next to `Server`, which is already the shared source for other per-run facts such as `DataDirectory` and `User`. `BuildAvaloniaApp` will compute the path once and assign it to the property. It will then hand that same value to `ZALVIMEX_TOASTS_FILE`. The test reads `TestApplication.ToastsFile`, and its `Assert.Contains` over `File.ReadLines(toasts)` stays as it is.

I considered a shared constant holding the variable name. That removes the duplicated literal, but the test would still read the path back out of the environment rather than from the code that chose it. I also considered turning all three variables into a table. The registry and browser-log paths have no second reader, so changing them would be churn with no purpose.

Ordering stays correct. `BuildAvaloniaApp` runs before Avalonia builds the App and before any test, and the property is set before the environment variable is. A run whose temporary folder is, for example, `/tmp/zalvimex-uiX1` today sets `ZALVIMEX_TOASTS_FILE` to `/tmp/zalvimex-uiX1/toasts.jsonl`, and the test gets the same string back from the environment. After the change, `ToastsFile` holds `/tmp/zalvimex-uiX1/toasts.jsonl`, and the variable is set from it, so the program writes to exactly the path the test reads. The property starts as an empty string and has a private setter, so other classes cannot redirect it. It would be empty only if read before the test application were built, which the assembly attribute rules out.

No assertion changes. The test still requires some line of the toasts file to carry the Spanish success title. The path the program is told to use does not change. Other test classes that currently read the variable keep working, because it is still set. They can switch to the property later.

@@ -40,13 +40,20 @@
     /// </summary>
     public static StandInServer Server { get; } = new();
 
+    /// <summary>
+    /// The toasts file of this run, in the run's own folder; set before the App starts and given
+    /// to the program as is, so tests read back exactly what the program wrote.
+    /// </summary>
+    public static string ToastsFile { get; private set; } = "";
+
     public static AppBuilder BuildAvaloniaApp()
     {
         // Set before the builder is returned, so the paths are in the environment when the App
         // starts; each run gets its own folder, so nothing saved by an earlier run is found.
         var folder = Directory.CreateTempSubdirectory("zalvimex-ui").FullName;
+        ToastsFile = Path.Combine(folder, "toasts.jsonl");
         Environment.SetEnvironmentVariable("ZALVIMEX_REGISTRY_FILE", Path.Combine(folder, "registry.json"));
-        Environment.SetEnvironmentVariable("ZALVIMEX_TOASTS_FILE", Path.Combine(folder, "toasts.jsonl"));
+        Environment.SetEnvironmentVariable("ZALVIMEX_TOASTS_FILE", ToastsFile);
         Environment.SetEnvironmentVariable("ZALVIMEX_BROWSER_LOG", Path.Combine(folder, "browser.log"));
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Server.Dispose();
         Velopack.VelopackApp.Build().Run();
@@ -154,7 +161,7 @@
         // Expected texts come from the resources with es-ES, so the test holds whatever the
         // translations say.
         static string Spanish(string key) => Common.Shared.Cultures.Resources.ResourceManager.GetString(key, new CultureInfo("es-ES"))!;
-        var toasts = Environment.GetEnvironmentVariable("ZALVIMEX_TOASTS_FILE")!;
+        var toasts = TestApplication.ToastsFile;
         // Signing in is what brings in the saved configuration; the window and the devices view
         // model come back from DevicesScreenTests.
         var (window, _, devices) = await DevicesScreenTests.SignInAsync();
